An arrow stroke can only point one way: its head is always at the second point. Users marking a distance or a two-way link need an arrow with a matching head at both ends. Make that available when an arrow is created, and leave arrows created as they are today unchanged.

The constructor takes only the points and the view model, so whoever creates an arrow has no way to ask for a second head. Drawing finishes with the line from StylusPoints[1] to point2, and nothing puts a head at StylusPoints[0]. The workaround would be two arrows in opposite directions, which strokes the shaft twice and leaves two objects to select and move.

I prefer an optional constructor argument, doubleHeaded, that defaults to false. The existing creation call passes a point collection and the view model, so it still compiles and gets the single head. A separate stroke class would have to repeat the whole drawing routine for one extra head. The choice is fixed at construction, so a readonly field is enough.

For the start head I don't want a second round of trigonometry with its own direction handling. point1 and point2 already hold the far ends of the tip's head lines, so the vector from each of them to the tip, added to the start point, gives the mirrored line. Take a shaft from (0,0) to (100,0) with a tip head line ending at (80,5): the vector is (20,-5), so the start head line runs from (0,0) to (20,-5). A tip line ending at (80,-5) gives (20,5). Today neither start line is drawn; with doubleHeaded true both are, and with false the new block is skipped. The subtraction carries direction by itself, so arrows drawn leftward or vertically need no special case.

I keep the closed two-point figure and mainPen for the new lines, and draw each one separately, so both heads look alike even with a translucent brush. On a very short arrow the two heads can overlap, which I accept because they stay the same size. A test should pin that the two-argument constructor draws no start head, and that with the flag set the start head is the tip head mirrored, for a rightward and a leftward arrow. The summary comment also has to mention the optional head.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight arrow stroke from the first stylus point to the second: a shaft plus two short
- * head lines that meet at the end point. The head lines are placed by trigonometry from the
+ * head lines that meet at the end point, and on request a matching head at the start point. The
+ * head lines at the end point are placed by trigonometry from the
  * shaft's angle. Every line uses a pen built from the brush and thickness held by the shared
  * artboard tool view model, not from the drawing attributes passed in.
  */
@@ -15,10 +16,13 @@
     public class CustomArrow : Stroke
     {
         private ArtboardToolViewModel artboardToolViewModel;
+        private readonly bool doubleHeaded;
 
-        public CustomArrow(StylusPointCollection points, ArtboardToolViewModel viewModel) : base(points)
+        // Set doubleHeaded to draw a head at the start point as well as at the end point.
+        public CustomArrow(StylusPointCollection points, ArtboardToolViewModel viewModel, bool doubleHeaded = false) : base(points)
         {
             this.artboardToolViewModel = viewModel;
+            this.doubleHeaded = doubleHeaded;
             // Keeps its own copy of the points, so later edits to the caller's collection do not
             // move the arrow.
             this.StylusPoints = points.Clone();
@@ -88,6 +92,21 @@
             mainPic.Segments.Add(new LineSegment(point2, isStroked: true));
             mainPathGeometry.Figures.Add(mainPic);
             drawingContext.DrawGeometry(null, mainPen, mainPathGeometry);
+
+            if (doubleHeaded)
+            {
+                Point start = (Point)StylusPoints[0];
+                Point end = (Point)StylusPoints[1];
+                // The start head is the end head mirrored: the same offsets, turned the other way.
+                foreach (Point headEnd in new[] { point1, point2 })
+                {
+                    mainPathGeometry = new PathGeometry();
+                    mainPic = new PathFigure { StartPoint = start, IsClosed = true, IsFilled = true };
+                    mainPic.Segments.Add(new LineSegment(start + (end - headEnd), isStroked: true));
+                    mainPathGeometry.Figures.Add(mainPic);
+                    drawingContext.DrawGeometry(null, mainPen, mainPathGeometry);
+                }
+            }
         }
     }
 }
